When a notification broadcast arrives while the notifications icon already shows its unread image, nothing on the screen changes, so the user cannot tell that something new has just come in. Even the first change from read to unread is a silent image swap that is easy to miss. Make the icon briefly draw attention to itself each time a broadcast marks it as unread, then settle back to the normal unread icon. Tapping the icon should end the effect at once. Screens without the icon and the delayed reload of the messages screen should behave as they do now.

The receiver reacts to a broadcast in one of two ways, as its header says: a new-message broadcast on MensagensAct leads to a delayed reload, and anything else marks the icon as unread. The second path ends in UpdateActivity, which checks that the layout has an icon and sets notifcacao_nova on it. That is the whole visible effect. It records a state, unread, but it does not show the event, that something arrived just now.

The gap is clearest with two broadcasts in a row. Take a screen whose icon shows the read image and a broadcast with the text "Nova oferta". Today the image becomes notifcacao_nova. If a second "Nova oferta" follows a minute later, the same call sets the same image and the user sees no difference at all. The same holds for a screen that already starts out unread: every broadcast received there is invisible. I want the arrival itself to be noticeable, whatever image was showing before.

I considered a counter next to the icon, but that needs a text view in every layout, and this class is bound to many screens: the profile, the quotes, the routes, the settings and others all create it with just the activity. A sound or vibration would reach beyond the icon, and probably needs a permission or overlaps with whatever the system notification already does. A short fade on the ImageView the class already holds needs no layout or resource, and it leaves the constructor as it is, so none of those screens has to change.

The platform's view animations cover this well. An AlphaAnimation from 1 to 0.2 with reverse repeat fades the icon down and back up. I prefer it to a timer that toggles the image between read and unread, because a toggling image would briefly show the read icon, which is false, and I would have to manage the timer's lifetime. With the fade, the resource on the view is the unread one for the whole effect, and only its drawing changes.

The repeat count needs care. RepeatCount counts the runs after the first, and with reverse mode each run goes the opposite way. Three blinks are six runs, three down and three up, so the count has to be 3 * 2 - 1, which is 5. An even count would finish on a faded icon and then jump to full opacity. At 250 ms per run the effect lasts 1500 ms, long enough to catch the eye without becoming a nuisance. I keep the number of blinks, the run length and the lowest opacity as named constants so they can be tuned without redoing that sum.

Broadcasts can arrive close together. StartAnimation on a view replaces the animation it is running, so if a second "Nova oferta" comes 600 ms into the first effect, the fade starts again from full opacity and ends about 2100 ms after the first arrival. That seems the right answer: the second arrival is shown as well, and nothing queues up. The animation is also finite, so if the user leaves the screen midway there is no endless effect to switch off later.

The tap needs its own handling. NavNotificacoes switches to the read image and then opens NotificacoesAct. If the fade were still running, the icon would go on blinking with the read image on it, which contradicts what the tap has just said. So the running animation is cleared before the image is switched. Clearing a view that has no animation is harmless, so a tap at any other time still does exactly what it does now: image first, then the new screen.

The effect belongs inside the existing check for a missing icon, so a layout without one still ignores the broadcast. It must not start on the reload path, where the messages screen refreshes itself after its 3 second wait; the header describes that as a separate branch, and I leave it alone. Everything has to run on the main thread because it touches a view. UpdateActivity already sets the image from that same place, so the fade adds no new threading demand.

A test should pin down four things. After a broadcast such as "Nova oferta", the icon holds the unread image and has an animation with a repeat count of 5. A second broadcast on an already unread icon gives it a fresh animation. After a tap the view has no animation and shows the read image. A "Nova mensagem" broadcast on MensagensAct starts no animation. The look of the fade itself is best judged on a device. The header comment also has to mention the blink, since marking the icon as unread is no longer all that a broadcast does there.

@@ -4,11 +4,14 @@
  * shows the read or unread image from the stored seen flag, and a tap resets the image and opens
  * the notifications screen. A broadcast whose message contains "Nova mensagem" while the bound
  * activity is MensagensAct triggers a delayed reload of that screen; any other broadcast marks the
- * icon as unread. Activities register it in OnResume and unregister it in OnPause.
+ * icon as unread and makes it blink for a moment, so that an arrival is noticed even when the icon
+ * was unread already. A tap ends the blinking. Activities register it in OnResume and unregister it
+ * in OnPause.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Views.Animations;
 using Android.Widget;
 using br.com.lanraro.commons.android;
 using br.com.lanraro.fretefacil.process;
@@ -20,6 +23,13 @@
    public class ActivityUpdateReceiver : BroadcastReceiver {
       private Activity _act;
       private ImageView botaoNotificacao;
+
+      // How many times the icon fades out and back in when a broadcast arrives.
+      private const int TotalPiscadas = 3;
+      // Length of a single fade, out or in; a full blink takes twice as long.
+      private const long DuracaoFadeMs = 250;
+      // Lowest opacity of a blink. Above zero, so that the icon never disappears completely.
+      private const float OpacidadeMinima = 0.2f;
 
       public ActivityUpdateReceiver(Activity act) {
          _act = act;
@@ -46,6 +56,8 @@
          // Layouts without a notifications icon ignore the broadcast.
          if (botaoNotificacao != null) {
             botaoNotificacao.SetImageResource(Resource.Drawable.notifcacao_nova);
+            // The image may have been the unread one before; the blink shows the arrival itself.
+            PiscarIcone();
          }
       }
 
@@ -58,6 +70,8 @@
       }
 
       private void NavNotificacoes() {
+         // A blink still running would go on with the read image, so it ends first.
+         PararPiscada();
          // The icon is switched to the read image before the notifications screen is opened.
          botaoNotificacao.SetImageResource(Resource.Drawable.notificacao);
          _act.StartActivity(typeof (NotificacoesAct));
@@ -67,6 +81,22 @@
          botaoNotificacao.Click += (d,e) => {
             NavNotificacoes();
          };
+      }
+
+      private void PiscarIcone() {
+         AlphaAnimation piscada = new AlphaAnimation(1f, OpacidadeMinima);
+         piscada.Duration = DuracaoFadeMs;
+         // Every blink is one fade out and one fade in. The first fade is not counted as a repeat,
+         // so the count is odd and the last fade ends on the fully opaque icon.
+         piscada.RepeatCount = TotalPiscadas * 2 - 1;
+         piscada.RepeatMode = RepeatMode.Reverse;
+         // Replaces a blink still running, so broadcasts in quick succession do not queue up.
+         botaoNotificacao.StartAnimation(piscada);
+      }
+
+      private void PararPiscada() {
+         // Does nothing when the icon is not blinking.
+         botaoNotificacao.ClearAnimation();
       }
 
       private void AtualizarTelaMensagens () {
